The menu tests check navigation one key press at a time, and the checks are uneven. Some presses are never checked: Left on the title screen and the second Down in the key list. The language scene only looks at the last line spoken, so an extra or repeated announcement would go unnoticed. When a long walk through a menu fails, the message shows two string arrays but not which press went wrong. I want a compact way to write a whole walk of key presses, each with the single line it must speak or with silence. A failure should name the step and key and show what was actually said.

Most navigation checks in these tests are separate statements of the form Assert.Equal(new[] { ... }, host.Said(() => host.Press(key))). That is exact, because Said captures only what is spoken inside the action. But it is wordy, so some tests skip it. In the title test, host.Press(KeyCode.LeftArrow) runs with no check at all. The comment above it claims Left brings the cursor back to item 1, but nothing confirms that. The key list test does the same with the second DownArrow, which moves from Key 2 to Shrine, and no assertion follows it.

The language scene test is weaker in a different way. It compares Host.Last after each press. Host.Last only reflects the most recent line, so two lines spoken for one Down press would pass as long as the second is correct. The same goes for a stale announcement spoken before the right one. Every other test in the class uses Said and an exact array, so this one is out of step.

A third gap shows up when a walk is long. A mismatch in Assert.Equal on two string arrays tells me the arrays differed. It does not tell me which of the presses in the test produced the wrong speech. I have to count the Assert lines by hand.

I want one small helper in the test class, Walk. It takes the host and a params array of (KeyCode key, string line) steps. For each step it calls host.Press with the key, inside host.Said, and collects what was said into a List<string>. Then it requires exactly one spoken line equal to the expected one. When the expected line is null, it requires that nothing was said. The null option covers the key list case, where opening a key is silent within Press's ten frames. That case is currently written as Assert.Empty(host.Said(() => host.Press(KeyCode.Return))).

For the failure report I use Assert.True with a message. The message gives the step number counted from 1, the key name, the expected text (or the word nothing) and everything that was said, joined with " | " inside brackets. Assert.Equal on collections has no message parameter, so Assert.True with a built condition is the simplest way to carry that context. Xunit's TrueException carries the user message in its Message, and that is what makes the helper testable.

I keep Walk built on host.Press, not on EngineDriver.Press plus a single Step. The header comment explains that host.Press already runs ten frames after the key. Every existing navigation check expects the announcement within that window, so Walk keeps the same timing. The one test that needs to observe state on the very next frame, the dialog lock test, stays as it is. I also add a sentence to the file's header comment saying what Walk does, so a reader knows it uses Press's timing and can expect silence.

I could instead give Host itself a method for this. But Host is used outside this class, and the message format is specific to menu reading. A private static helper like the existing Keylist helper fits how the class is already organised.

Converting the tests should only sharpen them. In the title test, the Right, Left and Up presses become one Walk: Options, 2/5, then Read, 1/5, then Exit, 5/5. The Left step is now checked, where before it was only pressed. Suppose Left moved the cursor but spoke nothing. Today the test still passes, as long as Up then says Exit, 5/5. With Walk it fails with step 2 (LeftArrow): expected "Read, 1/5", got [].

In the language scene, the initial Host.Last check becomes an exact Said check on host.Step(2), the same as the title test uses. The three Down presses become a Walk. I also add an Up press back to 日本語, 3/4. That shows Up moves back through this list the same way it does on the title screen and in the key list. Suppose a Down press said 简体中文, 2/4 twice. Host.Last would still equal 简体中文, 2/4 and the test would pass. Under Walk it fails at step 1 with got [简体中文, 2/4 | 简体中文, 2/4].

In the chapter select test, the single Down check becomes a one-step Walk. I do not add further moves there. A following Up would move the selection back to Fog, and the test then presses Return and expects the chapter 2 click. Changing where the cursor is would change what that click test means.

In the key list test, the whole run becomes one Walk with five steps: Down to Key 2 (Locked), 2/3, Down to Shrine, 3/3, Down wrapping to Hut, 1/3, Up wrapping to Shrine, 3/3, then Return with a null line. The second Down was previously unchecked and now must say Shrine, 3/3. Flag 3 is set in that test, so the title Shrine is what the existing Up step already expects at 3/3. The body check after Step(10) stays, as do the later locked-key press and the final click log. I merge the two comments around that block into one, so the wrap description and the silence on opening still sit next to the steps they describe.

The helper also needs a test of its own. Otherwise a broken message format would only surface when some other test fails. The new fact loads TitleScene with three title buttons, tb01 to tb03. It walks Right expecting Options, 2/3, which should pass since tb02 is spoken as Options elsewhere. Then it walks Right again expecting a deliberately wrong line. Assert.Throws<TrueException> captures the failure, and the test checks that the message names step 2 (RightArrow), the expected text and a got [ section. I do not assert what tb03 is spoken as, because no test here pins its name. The test only relies on the first step passing and the second failing. TrueException lives in Xunit.Sdk, so the file gets that using.

On edge cases: a null line and a spoken line are distinct. An empty list matches only the null expectation, and any speech at all fails a null step. Passing a tuple literal with null for the string element converts to (KeyCode, string) element by element, so no cast is needed. Steps are numbered from 1 in the message, matching how I read the argument list. Nothing in Host, KeyInput or the scenes changes. Every existing expected string stays the same, and every existing check is either kept or replaced by a stricter exact one.

@@ -4,14 +4,33 @@
  * steps frames or presses keys. It compares what Host.Said captured and which buttons were
  * clicked. host.Press already runs ten frames after the key, so a test that must see state on the
  * very next frame calls EngineDriver.Press with a single Step instead.
+ *
+ * Walk presses a list of keys with host.Press, one after another, and requires exactly one given
+ * line for each (or silence when the line is null). On a mismatch it names the step, the key and
+ * everything that was said, so a long walk through a menu shows where it went wrong.
  */
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 public class MenuTests
 {
+    // Each step is pressed with host.Press, so the line must be spoken within its ten frames. A
+    // null line means the press must say nothing at all.
+    private static void Walk(Host host, params (KeyCode key, string line)[] steps)
+    {
+        for (int i = 0; i < steps.Length; i++)
+        {
+            var (key, line) = steps[i];
+            var said = new List<string>(host.Said(() => host.Press(key)));
+            bool ok = line == null ? said.Count == 0 : said.Count == 1 && said[0] == line;
+            string expected = line == null ? "nothing" : "\"" + line + "\"";
+            Assert.True(ok, $"step {i + 1} ({key}): expected {expected}, got [{string.Join(" | ", said)}]");
+        }
+    }
+
     [Fact]
     public void TitleButtonsSpokenMovedAndClicked()
     {
@@ -26,11 +45,12 @@
         // Two frames are enough for the scene's first announcement, and Said keeps only the lines
         // spoken inside the action.
         Assert.Equal(new[] { "Read, 1/5" }, host.Said(() => host.Step(2)));
-        Assert.Equal(new[] { "Options, 2/5" }, host.Said(() => host.Press(KeyCode.RightArrow)));
         // Left brings the cursor back to item 1, and Up from the first item then wraps to the
         // last, 5/5.
-        host.Press(KeyCode.LeftArrow);
-        Assert.Equal(new[] { "Exit, 5/5" }, host.Said(() => host.Press(KeyCode.UpArrow)));
+        Walk(host,
+            (KeyCode.RightArrow, "Options, 2/5"),
+            (KeyCode.LeftArrow, "Read, 1/5"),
+            (KeyCode.UpArrow, "Exit, 5/5"));
 
         // This sets the selection directly, skipping the cursor. The third object returned here is
         // tb05, the third one created, and Return clicks exactly that button.
@@ -59,14 +79,13 @@
         // though they sit before ls_en.
         Host.Button("ls_ste", null, 70).Enabled = false;
         Host.Button("ls_stz", null, 80).gameObject.SetActive(false);
-        host.Step(2);
-        Assert.Equal("English, 1/4", Host.Last);
-        host.Press(KeyCode.DownArrow);
-        Assert.Equal("简体中文, 2/4", Host.Last);
-        host.Press(KeyCode.DownArrow);
-        Assert.Equal("日本語, 3/4", Host.Last);
-        host.Press(KeyCode.DownArrow);
-        Assert.Equal("Options, 4/4", Host.Last);
+        Assert.Equal(new[] { "English, 1/4" }, host.Said(() => host.Step(2)));
+        // Each press must speak exactly one line, and Up from the last item steps back one.
+        Walk(host,
+            (KeyCode.DownArrow, "简体中文, 2/4"),
+            (KeyCode.DownArrow, "日本語, 3/4"),
+            (KeyCode.DownArrow, "Options, 4/4"),
+            (KeyCode.UpArrow, "日本語, 3/4"));
     }
 
     [Fact]
@@ -109,7 +128,7 @@
         // Even with the second button preselected, the first announcement starts at item 1/2.
         KeyInput.Selected = scene.buttonList[1];
         Assert.Equal(new[] { "Fog, 1/2" }, host.Said(() => host.Step(2)));
-        Assert.Equal(new[] { "Chapter 2, 2/2" }, host.Said(() => host.Press(KeyCode.DownArrow)));
+        Walk(host, (KeyCode.DownArrow, "Chapter 2, 2/2"));
         host.Press(KeyCode.Return);
         Assert.Equal(new[] { "chapter 2" }, clicks);
     }
@@ -134,6 +153,22 @@
         scene.key = new SceneKey { ShortcutCancel = Host.Button("cancel_key", null, 0, 0, null, clicks) };
         host.Press(KeyCode.Escape);
         Assert.Equal(new[] { "b01", "cancel_key" }, clicks);
+    }
+
+    [Fact]
+    public void WalkNamesTheStepThatFailed()
+    {
+        using var host = new Host();
+        host.Load("TitleScene");
+        for (int i = 1; i <= 3; i++) Host.Button("tb0" + i, null, i * 100);
+        host.Step(2);
+        // The first step matches, so the failure must point at step 2 and show what was said.
+        var error = Assert.Throws<TrueException>(() => Walk(host,
+            (KeyCode.RightArrow, "Options, 2/3"),
+            (KeyCode.RightArrow, "Nowhere, 9/9")));
+        Assert.Contains("step 2 (RightArrow)", error.Message);
+        Assert.Contains("expected \"Nowhere, 9/9\"", error.Message);
+        Assert.Contains("got [", error.Message);
     }
 
     private static KeylistScene Keylist(Host host, string rows, List<string> clicks)
@@ -161,15 +196,14 @@
         Keylist(host, "1,Hut,The hut by the river.\r\n2,Well,Deep.\r\n3,Shrine,Old stones.\r\n", clicks);
         Host.Button("b01", null, 0, 0, null, clicks);
         Assert.Equal(new[] { "Hut, 1/3" }, host.Said(() => host.Step(2)));
-        Assert.Equal(new[] { "Key 2 (Locked), 2/3" }, host.Said(() => host.Press(KeyCode.DownArrow)));
-        host.Press(KeyCode.DownArrow);
-        // From Shrine at 3/3, Down wraps to 1/3, and Up from there wraps back to 3/3.
-        Assert.Equal(new[] { "Hut, 1/3" }, host.Said(() => host.Press(KeyCode.DownArrow)));
-        Assert.Equal(new[] { "Shrine, 3/3" }, host.Said(() => host.Press(KeyCode.UpArrow)));
-
-        // Opening a key says nothing within Press's ten frames; its body is spoken in the next
-        // ten.
-        Assert.Empty(host.Said(() => host.Press(KeyCode.Return)));
+        // From Shrine at 3/3, Down wraps to 1/3, and Up from there wraps back to 3/3. Opening a
+        // key then says nothing within Press's ten frames; its body is spoken in the next ten.
+        Walk(host,
+            (KeyCode.DownArrow, "Key 2 (Locked), 2/3"),
+            (KeyCode.DownArrow, "Shrine, 3/3"),
+            (KeyCode.DownArrow, "Hut, 1/3"),
+            (KeyCode.UpArrow, "Shrine, 3/3"),
+            (KeyCode.Return, null));
         Assert.Equal(new[] { "Old stones." }, host.Said(() => host.Step(10)));
         host.Press(KeyCode.UpArrow);
         // The locked key is still clicked (key2 appears in the click log), but no body is spoken
